The broken links overview gives no help in deciding which links to repair first. Rows come in whatever order the repository returns them, access counts reach the client only as localized text, and a rarely requested address takes as much room as one that fails constantly. Let callers limit the overview to links with a minimum number of accesses or a recent last access, and page it by most accessed or most recently accessed. Each row should also report its percentage of all accesses among the matches. Without these choices, the same rows must appear in the same order as today.

GetData asks the repository for broken links with Filter and the two content switches, matches Filter against the rows again, counts them and projects one page. Nothing in between looks at how often or how recently a link was requested, although both facts are on the record: the projection formats TimesAccessed into a localized string and LastTimeAccessed with the general date format. The overview shows those figures without letting anyone act on them.

The cause sits in where paging happens. Skip and Take run straight on the query, so the page is cut from repository order. A client cannot repair that by sorting what it receives, because it holds only one page, and the count it holds is a sentence fit for display, not a number. Any useful ordering therefore has to be applied here, to all matches, before the page is selected.

I take three records as an example, in repository order: A with 4 accesses, B with 30 and C with 6. With Start 0 and RecordsPerPage 2, the present lines give A and B with a RecordCount of 3, and C waits on the second page. When most accessed is chosen, the new lines give B and C on the first page, still with a RecordCount of 3. The accesses total 40, so B reports a share of 75 and C a share of 15.

With a minimum of 5 on the same data, A falls out before the count is taken. RecordCount becomes 2, and the shares are worked out against 36, which gives 83.3 for B and 16.7 for C. I want the share to be relative to the matches and not to every broken link, since the figure should describe the list the user has narrowed down to. That meaning belongs in the property's summary, because a percentage with an unclear base is worse than none.

The limits go into GetData and not into the repository call. GetAllBrokenLinks takes Filter, IncludeContent and IncludeMedia, and giving it more arguments would mean changing another class for something the rows can already answer. Filter itself is checked both there and here, so narrowing the returned rows in this method follows an existing habit. The comment above the call should say that the two new limits apply only here.

For the recent-access limit I count in whole calendar days and take midnight as the boundary. If today is 10 June and the limit is 7 days, the boundary is 3 June at 00:00, so a link last requested on 3 June at 08:00 stays and one from 2 June at 23:59 goes. A boundary based on the current time would creep forward between two page requests, and a row could vanish while someone is paging. Midnight keeps it steady for the day.

Very large day counts need care, because subtracting more days than the calendar holds makes AddDays throw. I compare the number with the days since DateTime.MinValue and fall back to that minimum when it is larger, which amounts to having no limit. Zero and negative values, for days and for the minimum count alike, also mean no limit. That makes the default of an unset integer property do the right thing without a separate switch.

The ordering is an enum whose zero value keeps repository order, so a model that never sets it behaves as it does now. Most accessed breaks ties by last access, and most recent breaks ties by access count; both end on NotFoundId. Without that last key, two links with equal figures could swap places if the repository returned them differently on the next request, and one might show up on two pages while the other shows up on none. An undefined enum value matches no case and also leaves repository order.

At present the query is walked once for Count and again for the page. The share adds a sum over all matches, which would be a third pass over something that may well be lazy. I read the matches into a list once and take the count, the sum and the page from it. Besides the saved work, the three figures then cannot disagree if a link is requested in the meantime. The price is holding all matches in memory for the request, which sorting would need anyway.

The share is the one thing a caller notices without asking for it: every row of this overview carries an extra accessedShare value in its JSON. I round to one decimal, since whole percentages would flatten a long list into zeros. The sum is kept as a long so that busy sites do not overflow it, and a total of zero yields a share of 0 instead of a division that ends in NaN.

RedirectOverviewItem also serves the redirect overview, where RedirectManagementModel builds the same type. That projection has no share to offer, and a 0 there would be a false statement. So the property is nullable and is omitted from the JSON when it is null, which leaves that overview's serialized rows as they are. The controller that deserializes posted rows keeps working, as a missing value simply stays null.

The controller code that creates an InboundLinkManagementModel and sets IncludeContent and IncludeMedia to true needs no change. It gets the same rows, order and RecordCount, plus the share. To offer the new choices in the user interface, something has to set the three properties; I leave them without JSON names of their own, as IncludeMedia and IncludeContent are. I assume TimesAccessed is an integer and LastTimeAccessed a date, which their formatting suggests.

Two points still have to be checked elsewhere. LastTimeAccessed is probably stored in local time, since it is formatted without conversion; if it is UTC, the midnight boundary is off by the zone difference. The other is the SelectAll flag: whatever acts on it probably works out the affected links again, and it must honour the new limits before a screen combines them with select all. Otherwise a bulk action could reach links the user has filtered away.

Tests should first pin down the default: with nothing set, rows and RecordCount equal what the repository and Filter give. After that come a minimum equal to a row's count, which must keep the row, and a last access exactly at midnight on the boundary day, which must stay as well. Further cases are an order that moves a row from the second page to the first, equal figures settled by NotFoundId, a day count of int.MaxValue, and shares of 0 when no match has any accesses. A serialization check that a row without a share has no accessedShare key completes the set.

@@ -1,8 +1,10 @@
 /*
  * Provides the paged overview of broken links, plus the row type shared with the redirect
- * overview. GetData gets rows from the repository singleton and narrows them by Filter. It records
- * the total for paging, then projects one page into RedirectOverviewItem rows with formatted URLs
- * and localized access counts. The private formatters join the path and query string, ensure a
+ * overview. GetData gets rows from the repository singleton and narrows them by Filter, by a
+ * minimum access count and by how recently a link was accessed. It records the total for paging,
+ * puts the matches in the chosen order, then projects one page into RedirectOverviewItem rows with
+ * formatted URLs, localized access counts and each link's share of the accesses of all matches.
+ * The private formatters join the path and query string, ensure a
  * leading slash, prefix a domain when one is set and mark wildcard entries for display.
  */
 using Newtonsoft.Json;
@@ -20,12 +22,27 @@
 
 namespace SEOChecker.Model.RedirectManagement
 {
+    /// <summary>
+    /// The order in which the broken links are paged. Outside repository order, links with equal
+    /// figures are ordered by record id, so they do not move between pages.
+    /// </summary>
+    public enum BrokenLinkOrder
+    {
+        /// <summary>The order in which the repository returns the rows.</summary>
+        Repository = 0,
+        /// <summary>The links with the most accesses first.</summary>
+        MostAccessed = 1,
+        /// <summary>The links with the latest access first.</summary>
+        MostRecent = 2
+    }
+
     public class InboundLinkManagementModel : OverviewPageModel<RedirectOverviewItem>, ISelectAllOverview
     {
         protected override IEnumerable<IOverviewRow> GetData()
         {
             // Filter and the content and media switches are passed to the repository, and Filter
-            // is also matched against the rows below.
+            // is also matched against the rows below. MinimumTimesAccessed and AccessedWithinDays
+            // are not passed on; they only narrow the returned rows here.
             var query = SingleTon<RedirectsRepository>.Instance.GetAllBrokenLinks(
                 Filter, IncludeContent, IncludeMedia);
 
@@ -40,15 +57,45 @@
                     d.RedirectUrl.Contains(Filter, StringComparison.InvariantCultureIgnoreCase));
             }
 
-            // The count is taken from the filtered query before Skip and Take, so the pager sees
-            // the full match total rather than the page size. The query is enumerated once for the
-            // count and again for the page.
-            Paging.RecordCount = query.Count();
-
-            // Skip and Take select one page; for example, Start 20 with RecordsPerPage 10 yields
-            // matches 21 to 30. Every content type other than Media is reported as Content.
-            // ShowIgnoreOption is set to true on every row.
-            return query
+            if (MinimumTimesAccessed > 0)
+            {
+                query = query.Where(d => d.TimesAccessed >= MinimumTimesAccessed);
+            }
+
+            if (AccessedWithinDays > 0)
+            {
+                var oldestAccess = GetOldestAccess(AccessedWithinDays);
+                query = query.Where(d => d.LastTimeAccessed >= oldestAccess);
+            }
+
+            // The matches are read once, so the total for the pager, the sum behind the shares and
+            // the page itself all come from the same rows. The count is taken before Skip and Take,
+            // so the pager sees the full match total rather than the page size.
+            var matches = query.ToList();
+            Paging.RecordCount = matches.Count;
+            var totalAccessed = matches.Sum(d => (long)d.TimesAccessed);
+
+            var orderedMatches = matches.AsEnumerable();
+            switch (LinkOrder)
+            {
+                case BrokenLinkOrder.MostAccessed:
+                    orderedMatches = matches
+                        .OrderByDescending(d => d.TimesAccessed)
+                        .ThenByDescending(d => d.LastTimeAccessed)
+                        .ThenBy(d => d.NotFoundId);
+                    break;
+                case BrokenLinkOrder.MostRecent:
+                    orderedMatches = matches
+                        .OrderByDescending(d => d.LastTimeAccessed)
+                        .ThenByDescending(d => d.TimesAccessed)
+                        .ThenBy(d => d.NotFoundId);
+                    break;
+            }
+
+            // Skip and Take select one page of the ordered matches; for example, Start 20 with
+            // RecordsPerPage 10 yields matches 21 to 30. Every content type other than Media is
+            // reported as Content. ShowIgnoreOption is set to true on every row.
+            return orderedMatches
                 .Skip(Paging.Start)
                 .Take(Paging.RecordsPerPage)
                 .Select(r => new RedirectOverviewItem
@@ -65,12 +112,25 @@
                         r.WildCard),
                     Accessed = string.Format(TranslationHelper.Localize("seoCheckerRedirectManager/overviewAccessedFormat"),
                         r.TimesAccessed),
+                    AccessedShare = CalculateShare(r.TimesAccessed, totalAccessed),
                     LastTimeAccessed = string.Format("{0:g}", r.LastTimeAccessed),
                     ShowIgnoreOption = true
                 });
         }
 
         /// <summary>
+        /// Returns midnight at the start of the day that lies the given number of days back. A
+        /// number that reaches beyond the calendar gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetOldestAccess(int days)
+        {
+            var today = DateTime.Today;
+            return days > (today - DateTime.MinValue).Days
+                ? DateTime.MinValue
+                : today.AddDays(-days);
+        }
+
+        /// <summary>
         /// The url goes through AsString and EnsureFirstSlash. With a blank domain it stays a path;
         /// otherwise it is made absolute against the URL that BuildUrlFromDomainName builds from
         /// the domain.
@@ -87,6 +147,20 @@
             return url;
         }
 
+        /// <summary>
+        /// The percentage of totalAccessed that timesAccessed makes up, rounded to one decimal.
+        /// Without any accesses the share is 0.
+        /// </summary>
+        private static double CalculateShare(long timesAccessed, long totalAccessed)
+        {
+            if (totalAccessed <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(100d * timesAccessed / totalAccessed, 1, MidpointRounding.AwayFromZero);
+        }
+
         private string FormatUrlTitle(string url, string domain, bool wildCard)
         {
             var titleUrl = FormatUrl(url, domain);
@@ -122,6 +196,22 @@
         public bool IncludeContent { get; set; }
 
         /// <summary>
+        /// Links with fewer accesses than this are left out. Zero or less sets no minimum.
+        /// </summary>
+        public int MinimumTimesAccessed { get; set; }
+
+        /// <summary>
+        /// Links last accessed before the day that lies this many days back are left out. Zero or
+        /// less sets no limit.
+        /// </summary>
+        public int AccessedWithinDays { get; set; }
+
+        /// <summary>
+        /// The order applies to all matches before the page is selected, not only within one page.
+        /// </summary>
+        public BrokenLinkOrder LinkOrder { get; set; }
+
+        /// <summary>
         /// This explicit interface implementation exposes the base SelectAll through
         /// ISelectAllOverview, so both names read and write the same base state.
         /// </summary>
@@ -135,6 +225,7 @@
     /// <summary>
     /// One overview row, serialized under camelCase names and used by both overview models.
     /// RedirectTo is created in the constructor, so it is not null unless it is set to null.
+    /// AccessedShare is set by the broken links overview and omitted from the JSON when null.
     /// </summary>
     public class RedirectOverviewItem : IOverviewRow
     {
@@ -162,6 +253,11 @@
         public string Referrer { get; set; }
         [JsonProperty("accessed")]
         public string Accessed { get; set; }
+        /// <summary>
+        /// This link's percentage of the accesses of all links that match the overview's limits.
+        /// </summary>
+        [JsonProperty("accessedShare", NullValueHandling = NullValueHandling.Ignore)]
+        public double? AccessedShare { get; set; }
         [JsonProperty("lastTimeAccessed")]
         public string LastTimeAccessed { get; set; }
         [JsonProperty("showIgnoreOption")]
